If raising gets disabled, or the raise button goes inactive, while the player is still pressing it, the press is never finished. The bar keeps the hot control, so the next press can be refused with an error, and releasing it can place a bet amount left from the earlier press. A held press should be abandoned cleanly in both cases: control given back, hover cleared, the slider closed unless the tutorial is running on an inactive button, and nothing bet. No press should ever commit an amount prepared by an earlier one. Ordinary presses, drags and releases should behave as now.

OnProcessEvent does all its raise work inside one condition, RaiseButtonIsActive() && !DisableRaiseControl. When that condition is false, the event goes straight to the base class. That is right for new presses, but it also applies to the end of a press that began while raising was still possible. On touch down the bar sets UIRender.HotControl to its own UniqueID, and only code inside that same condition sets it back to 0.

So a press can begin and then lose the only code that could end it. The DisableRaiseControl setter hides the slider and clears the hover, yet it touches neither HotControl nor m_PreparedBet. RaiseButtonIsActive turning false has even less effect, because nothing in this class reacts to it. This is a timing problem and not an exotic one: a turn can run out while a finger is on the button.

Take a range where Min and Max are both 500. A press stores 500 in m_PreparedBet and holds HotControl. Raising is then disabled, and the finger lifts while it is disabled. That release skips the raise code, so unless something elsewhere resets HotControl, the bar still holds it and 500 is still waiting.

Now let the next turn offer Min 40 and Max 1000, with the first event being a press on the button. Today the bar logs the error that it shouldn't be HotControl on TouchDown and returns, so no slider opens. The release then finds HotControl equal to UniqueID, sees a closed slider and a prepared bet, and calls RaiseOrBet with 500. The player has bet an amount from an earlier turn without ever being shown a choice.

With the new code, disabling ends the first press at once: HotControl returns to 0 and the 500 is gone. The late release changes nothing. The next press is accepted and opens the slider for 40 to 1000 starting at Default, which is the minimum, or starts the tutorial if that has not been seen yet. Releasing on the button then commits whatever the slider shows.

A second example is a press with range 40 to 1000 that opens the slider, after which raising is disabled and the finger lifts. No amount is prepared, so no wrong bet follows, but HotControl is stuck in the same way and the next press can be swallowed by the error. Under the new code that press works the first time.

The underlying weakness is that ending a press is written out separately in each branch. The release branch clears HotControl and sometimes the prepared bet, the branch for a pointer leaving the button clears HotControl and sometimes the bet, and the disabled path clears neither. I want one place that ends a press, so EndRaisePress gives back HotControl, forgets the bet and returns it to whoever asked. Completing, leaving and abandoning a press all go through it.

I considered simply zeroing HotControl in the setter whenever it equals UniqueID. That identifier belongs to the whole bar, though, and a subclass probably could hold HotControl for some other reason. A separate flag, m_RaisePressHeld, records that the hold came from the raise button, and only that flag triggers an abandon. EndRaisePress also checks that HotControl still equals UniqueID before zeroing it, so a hold that another node has taken over in the meantime survives.

Disabling and going inactive need different treatment. The setter is an exact moment, so it ends the press immediately, which matters if raising is enabled again before any event arrives. RaiseButtonIsActive is only a question asked of the subclass, with no notification when the answer changes, so the earliest point this class can react is the next event it receives. If the button goes inactive and active again with no event in between, the press simply carries on. That is a limit I accept here, since polling every frame would be a much larger step.

When the button is found inactive during a held press, the slider needs thought too. Leaving it open would let a later press and release on the button commit an amount chosen against the old range, which is the same fault in another form, so abandoning hides it. The exception is a running tutorial: it is created with the slider, and the bar may well count as inactive while it plays, so I leave the slider alone then. The setter keeps its existing behaviour of hiding the slider and killing the tutorial.

The prepared bet has one more way to go stale. If the slider is already open and the range has shrunk to a single value, a press stores Min, but the release takes the slider branch and leaves the stored amount behind. Since EndRaisePress always clears it, that leftover disappears. A new press also resets the field before preparing or opening anything, which covers the case where another node took HotControl and our release was never handled.

Splitting the nested blocks comes with this. OpenRaiseChoice holds the decision between fixed bet, tutorial and slider, and CompleteRaisePress holds the decision on release. The conditions stay as they are: Min >= Max still prepares Min, an already open slider is still left alone, and the tutorial preference is still written after the tutorial is created. The event was consumed on both the check and the ordinary path, so a single UseEvent after the choice gives the same result. On release, a Normal slider still commits RoundedAmount, and any other state still only returns to Normal.

GUIControlBarPoker overrides RaiseOrBet and calls the base version, so the order around that call deserves care. The press is fully ended before RaiseOrBet runs, which means an override that disables raising as part of sending the bet finds no held press to abandon. The prepared amount is held in a local by then, so clearing the field cannot lose it. None of the members that a subclass overrides change their signature.

Tests should pin the 500 example from press to second release and check that RaiseOrBet is never called with the old amount and that the second press opens a choice. They should also cover disabling and re-enabling with the finger still down, where the release must bet nothing, and the button going inactive with the slider open, where the next event must close it and free HotControl. The plain cases belong there as well: a fixed bet committed once on release, a drag off the button turning an open slider to Fast, and a check press that takes HotControl but opens nothing.

@@ -6,6 +6,8 @@
  * dereferences ButtonRaise and RaiseControlSlider. On touch down over the button the node takes
  * UIRender.HotControl and either prepares a fixed bet, opens a one-time tutorial, or shows the
  * slider. On touch up it commits the slider amount or the prepared bet through RaiseOrBet.
+ * A press still held when raising is disabled, or when an event finds the button inactive, is
+ * abandoned: HotControl is given back and nothing is committed.
  */
 using System;
 using UnityEngine;
@@ -92,6 +94,10 @@
         RaiseControlSlider = UIRaiseBet.Create(RaiseMovingNode, "RaiseBet", slideRect, delegate(double value){RaiseOrBet(value);}, ButtonRaise);
     }
 
+    /// <summary>
+    /// Routes touches to the raise press. However a press finishes (released, dragged off the
+    /// button or abandoned), it ends through EndRaisePress.
+    /// </summary>
     public override void OnProcessEvent(UIEvent _Event)
     {
         Vector2 point = _Event.Position;
@@ -112,39 +118,13 @@
                                 return;
                             }
                             UIRender.HotControl = UniqueID;
+                            m_RaisePressHeld = true;
+                            // A new press never inherits a bet prepared by an earlier one.
+                            m_PreparedBet = null;
 
                             if (!_Event.IsCheck)
-                            {
-                                double bet = Default;
-
-                                // With no range to choose from, the bet is fixed to Min and held
-                                // until touch up instead of showing a slider.
-                                if (Min >= Max)
-                                {
-                                    m_PreparedBet = Min;
-                                    bet = m_PreparedBet.Value;
-                                }
-                                else if (!RaiseControlSlider.IsActiveSelf)
-                                {
-                                    // The preference key is written after the tutorial is created,
-                                    // so it appears only once; HasTutorial lets subclasses turn it
-                                    // off.
-                                    if (!PlayerPrefsController.HasKey("RAISE_TUTORIAL_SEEN") && HasTutorial)
-                                    {
-                                        TimeoutForTutorial();
-                                        UIRaiseTutorial.Create(RaiseControlSlider, bet, Max, ButtonRaise.RectInWCS);
-                                        PlayerPrefsController.SetInt("RAISE_TUTORIAL_SEEN", 1);
-                                    }
-                                    else
-                                    {
-                                        ButtonRaise.AreaHovered();
-                                        RaiseControlSlider.Show(Min, Max, bet);
-                                    }
-                                }
-                                UseEvent(_Event);
-                            }
-                            else
-                                UseEvent(_Event);
+                                OpenRaiseChoice();
+                            UseEvent(_Event);
                         }
                         break;
 
@@ -152,30 +132,7 @@
                         {
                             // Only a release that follows this node's own press commits anything.
                             if (UIRender.HotControl == UniqueID)
-                            {
-                                UIRender.HotControl = 0;
-
-                                ButtonRaise.AreaHoverEnded();
-                                if (RaiseControlSlider.IsActiveSelf)
-                                {
-                                    // Normal state commits the rounded slider amount; any other
-                                    // state only resets the slider to Normal without a bet.
-                                    if (RaiseControlSlider.CurrentState == UIRaiseBet.State.Normal)
-                                        RaiseOrBet(RaiseControlSlider.RoundedAmount);
-                                    else
-                                        RaiseControlSlider.CurrentState = UIRaiseBet.State.Normal;
-                                }
-                                else
-                                {
-                                    // The fixed bet from a single-value range is committed once
-                                    // and then cleared.
-                                    if (m_PreparedBet != null)
-                                    {
-                                        RaiseOrBet(m_PreparedBet.Value);
-                                        m_PreparedBet = null;
-                                    }
-                                }
-                            }
+                                CompleteRaisePress();
                         }
                         break;
                 }
@@ -183,7 +140,7 @@
             else if (UIRender.HotControl == UniqueID)
             {
                 // The pointer left the button while this node held HotControl: release it, switch
-                // an open slider to Fast, or drop a prepared bet so a later release commits
+                // an open slider to Fast, and drop any prepared bet so a later release commits
                 // nothing.
                 switch (_Event.Type)
                 {
@@ -191,11 +148,9 @@
                     case UIEventType.TouchUp:
                     case UIEventType.TouchMove:
                         {
-                            UIRender.HotControl = 0;
+                            EndRaisePress();
                             if (RaiseControlSlider.IsNotNULL() && RaiseControlSlider.IsActiveSelf)
                                 RaiseControlSlider.CurrentState = UIRaiseBet.State.Fast;
-                            else
-                                m_PreparedBet = null;
                         }
                         break;
                 }
@@ -219,7 +174,90 @@
             if (_Event.Type == UIEventType.TouchUp)
                 ButtonRaise.AreaHoverEnded();
         }
+        else if (m_RaisePressHeld)
+            AbandonRaisePress();
         base.OnProcessEvent(_Event);
+    }
+
+    /// <summary>
+    /// Answers a fresh press on the button: prepares the only possible bet, starts the one-time
+    /// tutorial, or shows the slider. A slider that is already open is left as it is.
+    /// </summary>
+    private void OpenRaiseChoice()
+    {
+        // With no range to choose from, the bet is fixed to Min and held until touch up instead
+        // of showing a slider.
+        if (Min >= Max)
+        {
+            m_PreparedBet = Min;
+            return;
+        }
+
+        if (RaiseControlSlider.IsActiveSelf)
+            return;
+
+        double bet = Default;
+        // The preference key is written after the tutorial is created, so it appears only once;
+        // HasTutorial lets subclasses turn it off.
+        if (!PlayerPrefsController.HasKey("RAISE_TUTORIAL_SEEN") && HasTutorial)
+        {
+            TimeoutForTutorial();
+            UIRaiseTutorial.Create(RaiseControlSlider, bet, Max, ButtonRaise.RectInWCS);
+            PlayerPrefsController.SetInt("RAISE_TUTORIAL_SEEN", 1);
+        }
+        else
+        {
+            ButtonRaise.AreaHovered();
+            RaiseControlSlider.Show(Min, Max, bet);
+        }
+    }
+
+    /// <summary>
+    /// Handles a release over the button. The press is ended before RaiseOrBet runs, so an override
+    /// that disables the control finds no press left to abandon.
+    /// </summary>
+    private void CompleteRaisePress()
+    {
+        double? preparedBet = EndRaisePress();
+        ButtonRaise.AreaHoverEnded();
+
+        if (RaiseControlSlider.IsActiveSelf)
+        {
+            // Normal state commits the rounded slider amount; any other state only resets the
+            // slider to Normal without a bet.
+            if (RaiseControlSlider.CurrentState == UIRaiseBet.State.Normal)
+                RaiseOrBet(RaiseControlSlider.RoundedAmount);
+            else
+                RaiseControlSlider.CurrentState = UIRaiseBet.State.Normal;
+        }
+        else if (preparedBet != null)
+            RaiseOrBet(preparedBet.Value);
+    }
+
+    /// <summary>
+    /// Gives HotControl back if this node still has it and forgets the prepared bet, which is
+    /// returned for the one caller that commits it.
+    /// </summary>
+    private double? EndRaisePress()
+    {
+        double? preparedBet = m_PreparedBet;
+        m_PreparedBet = null;
+        m_RaisePressHeld = false;
+        if (UIRender.HotControl == UniqueID)
+            UIRender.HotControl = 0;
+        return preparedBet;
+    }
+
+    /// <summary>
+    /// Drops a held press without a bet once raising is no longer possible.
+    /// </summary>
+    private void AbandonRaisePress()
+    {
+        EndRaisePress();
+        ButtonRaise.AreaHoverEnded();
+        // A running tutorial was given the slider, so it is not closed underneath it.
+        if (!UIRaiseTutorial.InProgress && RaiseControlSlider.IsActiveSelf)
+            RaiseControlSlider.Hide();
     }
 
     /// <summary>
@@ -240,8 +278,8 @@
 
     private bool m_DisableRaiseControl = false;
     /// <summary>
-    /// Setting true hides the slider and the hover; any running tutorial is killed on every set,
-    /// true or false.
+    /// Setting true ends a held press without a bet and hides the slider and the hover; any running
+    /// tutorial is killed on every set, true or false.
     /// </summary>
     protected virtual bool DisableRaiseControl
     {
@@ -249,6 +287,9 @@
         set
         {
             m_DisableRaiseControl = value;
+            // Ended right away, so enabling again before the next event cannot revive the press.
+            if (value && m_RaisePressHeld)
+                EndRaisePress();
             if (value && RaiseControlSlider.IsActiveSelf)
                 RaiseControlSlider.Hide();
             if (value)
@@ -262,4 +303,10 @@
     /// Null means no bet is waiting for touch up.
     /// </summary>
     private double? m_PreparedBet;
+
+    /// <summary>
+    /// True from a press on the raise button until EndRaisePress. HotControl alone cannot tell this,
+    /// because UniqueID stands for the whole bar.
+    /// </summary>
+    private bool m_RaisePressHeld = false;
 }
